Pressing the Identify button on the desktop configuration page freezes the whole page for two seconds while the display numbers are on screen. Nothing can be clicked in that time, and there is no way to clear the numbers early. The page should stay responsive while the numbers are shown. They should still go away by themselves after two seconds, and pressing Identify again while they are up should hide them at once. Numbers must not linger once the user leaves the page, and with no number to show there should be no wait at all.

The freeze comes from how the numbers are timed. `Identify` shows every `IdentifyForm`, pumps messages once per form with `Application.DoEvents()` so that each one paints, and then calls `Thread.Sleep(IDENTIFY_TIME)` on the UI thread before closing them. For that whole interval no message is handled. The button handler does nothing but call `Identify`, so there is also no notion of the numbers already being up.

The effect of a second press shows the awkwardness best. Suppose two screens have numbers, and the user presses the button again 500 ms after the first press. Under the present lines the thread is asleep, so the click most likely waits in the queue until the forms close at about 2000 ms, and then it starts a second full round. A user trying to get rid of the numbers gets about four seconds of them. With the new behaviour the same click is handled at 500 ms, finds forms in `identifyForms_`, and closes them there and then.

I want the wait to be a Windows Forms timer instead of a sleep. It ticks on the UI thread, so closing the forms from the tick needs no marshalling, and `IDENTIFY_TIME` serves as the interval, which keeps the display time as it is. A background thread that sleeps and then invokes back would also free the page, but it would add cross-thread handling and could fire after the control is gone. Slicing the sleep into short naps with `DoEvents` in between would keep the method on the stack while other handlers run, including the one that tears the page down.

Because the forms now outlive the method call, they have to be held by the control. I copy the local list into `identifyForms_` before the first `Show()`, so that if one form fails to show, the catch block can close whatever came before it. Today an exception in the middle of showing jumps past the closing loop and leaves the earlier numbers on screen. `DoEvents` has to go as well: once the method returns, the normal message loop paints the forms. Keeping it would be harmful, since a click pumped in the middle of the loop could clear the list that is being enumerated.

Everything that ends the display goes through one method, `HideIdentifyForms`. It disposes the timer, which also stops it, then closes the forms and empties the list. That matters for an early dismissal: if the old timer kept running, a quick third press would have its numbers cut short by the first round's tick. The method is safe to call when nothing is showing, because the list is created with the field and the timer is reached through a null-conditional call. It logs its own exceptions in the same manner as `Identify`.

Leaving the page now needs attention, since a live message loop lets the user move on while the numbers are up. The wizard step calls both `Destroy` and `Dispose` on this form, so both hide the numbers. In `Dispose` the call sits outside the existing `components` check, because that check may skip its body and the numbers have nothing to do with the designer's container.

When no form is collected, for example because no adapter name matches a screen, the present code still sleeps for 2000 ms with nothing to look at. In the new code the timer starts only if the list has entries, so the press simply returns. This also avoids a timer running beside an empty list, which the next press would overwrite without stopping it.

A test should pin down that `Identify` returns promptly, that the forms close after the interval, that a second press closes them early, that a third press gets its full time, and that `Destroy` and `Dispose` leave none open. One thing still has to be checked by hand: each `IdentifyForm` takes the full bounds of its screen, so whether a mouse click reaches the button underneath depends on how that form treats its background.

@@ -55,6 +55,12 @@
         /// </summary>
         private IRuntimeConnector IRuntimeConnector_;
         #endregion new arranging
+
+        /// <summary>
+        /// The display numbers currently on screen, and the timer that hides them again.
+        /// </summary>
+        private readonly List<IdentifyForm> identifyForms_ = new List<IdentifyForm>();
+        private System.Windows.Forms.Timer identifyTimer_;
         #endregion private fields
 
         #region public methods & properties
@@ -214,6 +220,8 @@
         {
             //Hide the entire control's content.
             this.Hide();
+            //Do not leave display numbers behind on the screens.
+            HideIdentifyForms();
             //Remove the reference to the Quick Task.
             iTask = null;
         }
@@ -224,6 +232,9 @@
         /// <param name="isDisposing_">True if the state of its parent is just about to be disposed.</param>
         protected override void Dispose(bool isDisposing_)
         {
+            if (isDisposing_)
+                HideIdentifyForms();
+
             if (isDisposing_ && components != null)
             {
                 components.Dispose();
@@ -333,35 +344,54 @@
                     }
                 }
 
-                foreach (IdentifyForm idF in idForms)
+                // Stored before the first one is shown, so a failure can still close them all.
+                identifyForms_.AddRange(idForms);
+                foreach (IdentifyForm idF in identifyForms_)
                 {
                     idF.Show();
-                    // Pumps messages so each form paints before the UI thread sleeps.
-                    Application.DoEvents();
-                }
-
-                // Blocks the UI thread for the full two seconds while the numbers are shown, so
-                // the page does not respond during that time.
-                System.Threading.Thread.Sleep(IDENTIFY_TIME);
-
-                foreach (IdentifyForm idF in idForms)
-                {
-                    idF.Close();
-                }
-
-                //Cleanup memory
-                idForms.Clear();
-                idForms = null;
+                }
+
+                // The timer hides the numbers later, so the page keeps responding meanwhile.
+                if (identifyForms_.Count > 0)
+                {
+                    identifyTimer_ = new System.Windows.Forms.Timer();
+                    identifyTimer_.Interval = IDENTIFY_TIME;
+                    identifyTimer_.Tick += delegate { HideIdentifyForms(); };
+                    identifyTimer_.Start();
+                }
             }
             catch (Exception ex)
             {
                 LogMessages.Exception(ex);
+                HideIdentifyForms();
+            }
+        }
+
+        /// <summary>
+        /// Closes the display numbers, if any are shown.
+        /// </summary>
+        private void HideIdentifyForms()
+        {
+            try
+            {
+                // Disposing the timer also stops it, so it cannot cut a later round short.
+                identifyTimer_?.Dispose();
+                identifyForms_.ForEach(idF => idF.Close());
+                identifyForms_.Clear();
+            }
+            catch (Exception ex)
+            {
+                LogMessages.Exception(ex);
             }
         }
 
         void btnidentify_Click(object sender, EventArgs e)
         {
-            Identify();
+            // A second press while the numbers are shown hides them early.
+            if (identifyForms_.Count > 0)
+                HideIdentifyForms();
+            else
+                Identify();
         }
 
         private void SubscribeArrangerEvents()
